In the production schedule report, the text criteria for production resource, sale order, production order, plan number and process tech order only find rows containing the typed text as one unbroken piece. A planner who remembers only the start and end of a code, or pastes one with a stray blank, gets nothing useful. Let these five boxes take several fragments separated by blanks, in any order, returning rows that contain all of them. For resources, each fragment may be in the code or the name. Blank-only text should filter nothing. Single-fragment searches and the other criteria must behave as now.

Each of the five text criteria goes into its condition whole. The resource filter asks whether `wr.Code` or `wr.Name` contains `criteria.WipResource`, and the sale order, production order, plan number and process tech order filters each ask one column whether it contains the complete criterion. A blank inside the text is therefore just another character the column has to hold. Codes and numbers rarely contain blanks, so typing two remembered pieces of one almost always yields an empty report, with no hint why.

Take a production order coded "PO2406-0017" and the criterion "PO24 017". Today the single condition is `po.Code.Contains("PO24 017")`, which is false, so the row is lost. With the text split there are two conditions, one for "PO24" and one for "017", and both hold. A pasted " PO2406-0017" with a leading blank fails today for the same reason and succeeds once the blank is only a separator.

The resource box gains a little more. Suppose a resource is coded "BL21" and named "Press North", and the user types "BL North". Today neither column contains that text, so the resource is missed. If I test every fragment separately against code or name, "BL" is found in the code and "North" in the name, and the resource is kept. That is why the either-column test has to sit inside the condition for one fragment, rather than demanding that one column hold all of them.

The way to do it follows from how the query is already built. Each of these five filters calls `query.Where` and ignores the return value, so conditions pile up on the same query and combine as a conjunction. Adding one such call per fragment in a loop gives exactly the "all of them" meaning, using only the `Contains` translation the query already depends on. Treating the fragments as alternatives, so that several complete codes could be listed, would need a disjunction of unknown length inside one expression. Nothing in these filters does that, and I would have to check that the query layer can translate it. It would also make a longer text widen the result, which is not what someone narrowing a search expects.

I leave the workshop, product and item criteria alone. Their text conditions live inside a join with a fixed alias such as "wor", "prd" or "itm", so repeating them per fragment would mean one more aliased join for each fragment. That is a different and heavier change, and the five filters that use `Where` are complete without it.

The splitting belongs in one small private method, so the five filters cannot drift apart. Calling `Split()` with no separators cuts at any white space, and that includes the full-width blank that a Chinese input method produces, which matters for this report's users. Empty pieces from doubled or surrounding blanks have to be dropped, and repeated fragments can be dropped too, since a second identical condition adds nothing. The existing `StringExtension.IsNotEmpty` check moves into that method, so an empty criterion still adds no condition, and text made only of blanks now yields no fragments and so no condition either. The loop variable is fresh on each pass, so each expression captures its own fragment even if the query is translated later.

For existing input, a single fragment without blanks produces the same one condition as before. Text with an inner blank can only match more: a column containing "Line 2" also contains "Line" and "2", so old hits remain, while "2nd Line" now appears as well. That widening is the request itself. `ProduceScheduleReportHelper` obtains its query through `UpdateQuerySentences(criteria)`, and since that signature stays as it is, the report picks up the behaviour without any change on its side.

Tests should pin down that two fragments match in either order, that a row with only one of them is dropped, that resource fragments may be spread over code and name, that blank-only text gives the same rows as an empty criterion, and that a single fragment gives the same rows as today.

@@ -2,7 +2,9 @@
  * Builds and runs the production-schedule report query. UpdateQuerySentences starts from plan task
  * details and joins the plan task, resource, finished amounts, process tech order, production
  * order and their lookups. It limits rows to factories the current employee is linked to and adds
- * one filter for each filled criterion. GetDatas takes that unexecuted query, sorts it by plan
+ * one filter for each filled criterion. The resource, sale order, production order, plan number
+ * and process tech order texts are split at white space, and each fragment adds its own filter.
+ * GetDatas takes that unexecuted query, sorts it by plan
  * start and projects each row into a ProduceScheduleDataInfo. GetPSReportTable is a separate path:
  * it hands the criteria and row limit to ProduceScheduleReportHelper and returns that helper's
  * DataTable.
@@ -109,9 +111,10 @@
             if (StringExtension.IsNotEmpty(criteria.WorkShop))
                 query.Join<WipResource, Enterprise>("wor", (wr, wor) => wr.WorkShopId != null && wr.WorkShopId == wor.Id && (wor.Code.Contains(criteria.WorkShop) || wor.Name.Contains(criteria.WorkShop)));
             // Substring match on the resource code or name, e.g. "L2" matches a resource coded
-            // "BL21"; empty text adds no condition.
-            if (StringExtension.IsNotEmpty(criteria.WipResource))
-                query.Where<WipResource>((ptd, wr) => wr.Code.Contains(criteria.WipResource) || wr.Name.Contains(criteria.WipResource));
+            // "BL21"; empty text adds no condition. With several fragments every one must be
+            // found, but one may be in the code and another in the name.
+            foreach (var fragment in SplitFragments(criteria.WipResource))
+                query.Where<WipResource>((ptd, wr) => wr.Code.Contains(fragment) || wr.Name.Contains(fragment));
             //产品：生产订单的物料
             if (StringExtension.IsNotEmpty(criteria.Product))
                 query.Join<ProductOrder, Item>("prd", (po, prd) => po.ItemId == prd.Id && (prd.Code.Contains(criteria.Product) || prd.Name.Contains(criteria.Product)));
@@ -119,15 +122,16 @@
             if (StringExtension.IsNotEmpty(criteria.Item))
                 query.Join<ProcessTechOrder, Item>("itm", (pto, itm) => pto.ProcessTechItemId == itm.Id && (itm.Code.Contains(criteria.Item) || itm.Name.Contains(criteria.Item)));
             // Sale order, order code, plan number and process tech order code each use a substring
-            // match on one column, and each is skipped when its text is empty.
-            if (StringExtension.IsNotEmpty(criteria.SaleOrderNo))
-                query.Where<ProductOrder>((ptd, po) => po.SaleNo.Contains(criteria.SaleOrderNo));
-            if (StringExtension.IsNotEmpty(criteria.ProductOrderCode))
-                query.Where<ProductOrder>((ptd, po) => po.Code.Contains(criteria.ProductOrderCode));
-            if (StringExtension.IsNotEmpty(criteria.PlanNo))
-                query.Where<PlanTask>((ptd, pt) => pt.PlanNo.Contains(criteria.PlanNo));
-            if (StringExtension.IsNotEmpty(criteria.ProcessTechOrderCode))
-                query.Where<ProcessTechOrder>((ptd, pto) => pto.Code.Contains(criteria.ProcessTechOrderCode));
+            // match on one column. Every fragment of the text must be found in that column, in any
+            // order, and each filter is skipped when its text is empty.
+            foreach (var fragment in SplitFragments(criteria.SaleOrderNo))
+                query.Where<ProductOrder>((ptd, po) => po.SaleNo.Contains(fragment));
+            foreach (var fragment in SplitFragments(criteria.ProductOrderCode))
+                query.Where<ProductOrder>((ptd, po) => po.Code.Contains(fragment));
+            foreach (var fragment in SplitFragments(criteria.PlanNo))
+                query.Where<PlanTask>((ptd, pt) => pt.PlanNo.Contains(fragment));
+            foreach (var fragment in SplitFragments(criteria.ProcessTechOrderCode))
+                query.Where<ProcessTechOrder>((ptd, pto) => pto.Code.Contains(fragment));
             // The two id filters are exact matches. ProcessTechId is compared on the process tech
             // order and ProcessTechTypeId on the joined process tech, so a type filter keeps every
             // tech of that type.
@@ -171,6 +175,21 @@
             // The query is returned without being run, so GetDatas can take it as is and add
             // ordering and projection.
             return query;
+        }
+        #endregion
+
+        #region SplitFragments
+        /// <summary>
+        /// 按空白（含全角空格）拆分查询文本，去掉空片段和重复片段
+        /// </summary>
+        /// <param name="text">查询文本</param>
+        /// <returns>片段；文本为空或只有空白时返回空数组</returns>
+        private static string[] SplitFragments(string text)
+        {
+            if (!StringExtension.IsNotEmpty(text))
+                return new string[0];
+            // Split without separators cuts at every white-space character.
+            return text.Split().Where(p => p.Length > 0).Distinct().ToArray();
         }
         #endregion
 
